The level-up popup says several things more than once. Each hero stat has its own name constant, lookup and add call; the experience requirement for the new level is queried in two places; the pause call is spelled out in full for both pausing and resuming; the experience label is assigned in two branches; and closing has a branch for the win popup that does nothing. A change to any of these has to be repeated by hand and can drift. State each once and drop the dead branch, with no visible change for players or callers.

The popup does simple work, but it spells much of it out by hand. Three constants hold the child names "hp", "armor" and "damage". The setup code then declares three Animation locals, one per constant, and adds them to _statsAnimations with three more calls. A single fact, which stats are animated and in what order, is therefore spread over nine lines in two places. Swapping two of the add calls would change the order without touching the names, and nothing would flag it.

An ordered array of names is the natural form, because the names differ only in value and the treatment is identical. The setup becomes one loop that looks up each name and adds the result. The order is health, armor, damage today, and the array keeps it, so the list ends up with the same three entries at the same positions. Since the array now decides the order, its comment has to say so. A const cannot hold an array built from an initializer in C#, so it becomes a static readonly field, which still suits a group of fixed values.

I keep the lookup call itself exactly as it is, with the same type argument and the same name values. If a child is missing, whatever GetComponentByTypeAndName returns still goes into the list as before. I don't want to add a guard here, because that would change how a broken prefab shows itself, and this work is only about repetition.

The second repetition is the experience requirement. The progress bar coroutine asks the balance service for GetExpCountToNextLevel with the new hero level, and InitParams builds the same expression inline when it shows the experience. Both must agree, or the label would show one total at first and another once the bar starts to fill. A small private method that returns this number gives both of them the same source. It still queries the service on each call, so when the lookup happens and how often stays as it is now.

I considered dropping the second parameter of ShowHeroExp and doing the lookup inside it. That makes the call sites shorter, but the coroutine probably calls ShowHeroExp on every step of the fill, so it would query the service again each time for a number it already holds in a local. Keeping the parameter avoids that and keeps the method a plain formatter.

ShowHeroExp itself assigns the same label in both branches and formats the experience in both. The only real difference is whether a total follows. With 400 experience and a requirement of 900, the present code takes the first branch and writes "400/900"; with a requirement of 0 it takes the other and writes "400". In the new form the experience is formatted once, and a conditional picks between the pair and the bare number, so the same inputs give "400/900" and "400". The test stays an inequality with zero, so a negative requirement, unlikely as it is, would still be shown as a total.

The third repetition is the pause call. Setup pauses through GamePlayManager with its two type arguments and Instance, and Close repeats the whole chain with false. The two calls are a pair, and one private method taking the paused state makes that plain. I thought of a property returning the manager instead, but that means committing to the declared type of Instance, which I would have to check, while a method wrapping the call needs only the boolean already passed today.

Close also has an else-if that compares the parent's type with PopupWin and then runs an empty block. With a GamePlay parent the first branch resumes play. With a PopupWin parent the first comparison is false, the second is true, and nothing happens. Without the second comparison, a PopupWin parent simply fails the first test and the method ends with play still paused, which is the same result. The empty block only suggests a missing behaviour, so it should go. This assumes that reading ObjectType has no side effects, which is almost certainly so.

Callers see none of this. Both the balance manager and the game result popup create or hold the popup and call InitParams with an options object, and that call keeps its signature and its meaning. The new members are all private. The three constants that disappear were private too, so no other class can depend on them.

If tests are written, they should pin down what a player would notice. The list should hold the hp, armor and damage animations in that order. The experience label should read "400/900" for a requirement of 900 and "400" for a requirement of 0. Setup should pause play, and Close should resume it for a GamePlay parent but leave it alone for a PopupWin parent. The pause checks probably need a stand-in for the gameplay manager, so opening the popup by hand from both parents is a reasonable substitute.

@@ -40,11 +40,15 @@
 		#region Const And Readonly
 
 		/// <summary>
-		/// Child object names that GetComponentByTypeAndName uses to find each stat's Animation.
-		/// </summary>
-		private const string StrStatsComponentHealthName = "hp";
-		private const string StrStatsComponentArmorName = "armor";
-		private const string StrStatsComponentDamageName = "damage";
+		/// Child object names that GetComponentByTypeAndName uses to find each stat's Animation,
+		/// in the order the stats are animated.
+		/// </summary>
+		private static readonly string[] StatsComponentNames =
+		{
+			"hp",
+			"armor",
+			"damage"
+		};
 		/// <summary>
 		/// Clip name looked up on each of the three stat Animations, so every one of them must
 		/// contain a clip with this name.
@@ -121,18 +125,15 @@
 			// Starts the bar empty so the fill coroutine animates it up from zero.
 			_PbHeroExp.value = 0f;
 
-			Animation animationHp = gameObject.GetComponentByTypeAndName<Animation>(StrStatsComponentHealthName);
-			Animation animationArmor = gameObject.GetComponentByTypeAndName<Animation>(StrStatsComponentArmorName);
-			Animation animationDamage = gameObject.GetComponentByTypeAndName<Animation>(StrStatsComponentDamageName);
-
-			_statsAnimations.Add(animationHp);
-			_statsAnimations.Add(animationArmor);
-			_statsAnimations.Add(animationDamage);
+			foreach (string componentName in StatsComponentNames)
+			{
+				_statsAnimations.Add(gameObject.GetComponentByTypeAndName<Animation>(componentName));
+			}
 
 			_gameBalanceDataService = GameBalanceManager.Instance;
 
 			// Gameplay stays paused until Close, which unpauses only for a gameplay parent.
-			GamePlayManager<PuzzleGameObject, ActionAreaGameObject>.Instance.Pause(true);
+			SetGamePlayPaused(true);
 		}
 
 		protected override void FillUIElementsInfo()
@@ -223,7 +224,7 @@
 			// gives steps of 20 at 0, 20, through 400. Zero exp would make the step zero, so it is
 			// forced to 1 and the loop then runs once.
 			float delta = PopupLevelUpOptions.NewHeroExp * 0.05f;
-			int newLevelTopExpMargin = _gameBalanceDataService.GetExpCountToNextLevel(PopupLevelUpOptions.NewHeroLevel);
+			int newLevelTopExpMargin = GetNewLevelTopExpMargin();
 
 			if (delta <= 0f)
 			{
@@ -256,17 +257,19 @@
 		/// </summary>
 		private void ShowHeroExp(int exp, int topExpMargin)
 		{
-			if (topExpMargin != 0)
-			{
-				_LblHeroExpCurrent.text = string.Format(
-					"{0}/{1}",
-					exp.ToCommaString(),
-					topExpMargin.ToCommaString());
-			}
-			else
-			{
-				_LblHeroExpCurrent.text = exp.ToCommaString();
-			}
+			string expText = exp.ToCommaString();
+
+			_LblHeroExpCurrent.text = topExpMargin != 0
+				? string.Format("{0}/{1}", expText, topExpMargin.ToCommaString())
+				: expText;
+		}
+
+		/// <summary>
+		/// The experience the hero needs at the new level to reach the next one.
+		/// </summary>
+		private int GetNewLevelTopExpMargin()
+		{
+			return _gameBalanceDataService.GetExpCountToNextLevel(PopupLevelUpOptions.NewHeroLevel);
 		}
 
 		private IEnumerator CoroutineStats()
@@ -306,7 +309,7 @@
 
 			_LblHeroLevel.text = PopupLevelUpOptions.NewHeroLevel.ToString(CultureInfo.InvariantCulture);
 
-			ShowHeroExp(PopupLevelUpOptions.NewHeroExp, _gameBalanceDataService.GetExpCountToNextLevel(PopupLevelUpOptions.NewHeroLevel));
+			ShowHeroExp(PopupLevelUpOptions.NewHeroExp, GetNewLevelTopExpMargin());
 		}
 
 		#endregion
@@ -321,11 +324,16 @@
 			// screen.
 			if (Parent.ObjectType == UIElementTypeEnum.GamePlay)
 			{
-				GamePlayManager<PuzzleGameObject, ActionAreaGameObject>.Instance.Pause(false);
-			}
-			else if (Parent.ObjectType == UIElementTypeEnum.PopupWin)
-			{
-			}
+				SetGamePlayPaused(false);
+			}
+		}
+
+		/// <summary>
+		/// Pauses gameplay while the popup is open, or resumes it.
+		/// </summary>
+		private void SetGamePlayPaused(bool paused)
+		{
+			GamePlayManager<PuzzleGameObject, ActionAreaGameObject>.Instance.Pause(paused);
 		}
 
 		#endregion
